GSM.ini can contain mistakes that nobody ever hears about. A misspelt client name, a number with a letter in it, a switch set to "on", an unreadable colour or a section line without its closing bracket is silently dropped or swapped for a fallback, so the program just behaves as if the setting were absent. After the file is read, the program should be able to obtain a list of what could not be used, each entry saying where it is and what was expected. The settings themselves must keep coming out exactly as they do today.

Open has two outcomes, 0 when the file was read and 1 when it is missing, and everything in between collapses into the 0. A file full of typing mistakes and a perfect one look the same to the caller. The readers are built the same way: each one swallows what it cannot interpret and hands back something plausible.

The individual fallbacks are reasonable, and I want to keep them. The trouble is that the reason is thrown away at the only moment it is known. When int.TryParse fails, when the colour parsing lands in the catch, or when a boolean hits the default branch, the code knows the section, the key and the offending text, and says nothing. Whoever edits the file then has to work backwards from odd behaviour.

The boolean reader shows it well. With Trace=on under [DIVERS], the value upper-cases to ON, matches none of 1, TRUE, YES or OUI, and comes back false, just like Trace=0. Somebody who writes "on" clearly means the opposite. With the new lines the result is still false, but there is also an entry reading "[DIVERS] Trace=on: 1, TRUE, YES, OUI or 0, FALSE, NO, NON is expected, false is used".

Integers have the same gap. The mail code reads its port with GetIntValue("MAIL", "PORT", 25), so PORT=2S5 yields 25 today without a word. Afterwards it still yields 25, and the entry names the key, repeats 2S5, gives the accepted range and says that 25 is used. I spell out the range because 99999999999 fails TryParse too, and telling its author that a whole number is expected would be baffling.

Section lines are the nastiest case in the file loop. "[DIVERS" without the bracket, or "[DIVERS] ; note", does not end with ], so it is not taken as a section, and having no = it is dropped. The current section then stays whatever it was before, and every key below goes to the wrong map. None of those keys is malformed, so the only useful place to speak up is the section line itself, and I check for it before the other reasons.

The other dropped lines fall into three groups: no = at all, nothing before the =, and a proper pair standing before any section. Each deserves its own wording, since the remedy differs. For these I give the line number, counted before blank and comment lines are skipped so that it agrees with an editor. That relies on Persistant.GetAll returning the text with its line breaks intact, which is probably so given that the result is split on '\n'.

I considered throwing from Open or returning a new code for a flawed file. Both would change what start-up code gets: it does int ret = CConfig.Open(FILE_INI), and a file that loads today with one bad colour would suddenly look like a failure. Keeping 0 and 1 as they are and offering the findings separately lets the caller decide whether to show them. Showing them on screen is a decision for that start-up code, so I stop at making them available.

A missing file gets an entry as well, with its name, so a caller that displays the list does not need a special sentence for the return value 1. The list is emptied at the start of each Open, next to the clearing of the maps, so complaints about an earlier file cannot linger.

The client name needs a little care. Enum.TryParse rejects an unknown name, which gives DEFAULT, but it accepts any number, so CUSTOM=999 produces a value without a name. I do not alter that result, because only the reporting is in question, but I test with Enum.IsDefined as well so that both mistakes are named. Photo has the same shape: Photo=5 is cast to an unnamed value and remains so, now with an entry saying 0 or 1 is expected. Photo=abc fails earlier, in the integer reader, becomes 0, and therefore yields only one entry.

A missing key must stay quiet, and so must an empty value, since GetValue counts "Key=" as missing. Every reader therefore leaves with its default before any reporting when the value is null, and the client check looks at the length. Otherwise a short, valid file would produce a heap of complaints about settings nobody meant to fill in.

For booleans I have to decide which false values count as intended. I mirror the true words: 0, FALSE, NO and NON pass in silence. Everything else is reported, including "off", whose effect happens to be what its author wanted; the entry is harmless there and points to the accepted spelling. Accepting "on" as true would be friendlier still, but it would flip settings in files already in use, so I leave the meaning alone.

The integer and boolean readers are public and are called long after Open, which has two consequences. The same bad value can be read over and over, so a text is stored only if it is not already there, which keeps the list from growing with running time. And a read now may write to shared state, so I put a lock around the list and hand out a copy. Mail, for instance, might well be sent from another thread.

Colours keep their catch-all. Parts outside 0 to 255, a part that is no number and an unknown name all end up there, and one sentence listing the three accepted forms covers them. I prefer that to passing on the framework's exception message, which describes a conversion and not a setting.

Tests should pin both halves. For results: on, 2S5, an unknown client, 999 and an unreadable colour give the same values as before, and Open still returns 0 or 1. For the list: a clean file with missing and empty keys gives no entries, each kind of dropped line gives its own reason with the right line number even after comments and blank lines, reading one bad value twice gives one entry, and a second Open on a clean file leaves the list empty.

@@ -3,7 +3,8 @@
  * settings into public static fields. Open must run before the getters; each Open discards the
  * previous maps. GetValue treats an empty value as missing, and the integer, boolean and colour
  * readers all build on it. ChangeAppearance then applies the [DESIGN] colours to a window and to
- * every button nested inside it.
+ * every button nested inside it. Lines and values that cannot be used do not stop the reading;
+ * GetErrors tells which ones they are and what was expected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// "Photo".
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> m_Sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The texts of GetErrors. Readers may add to it long after Open and from any thread, so
+        /// every access locks it.
+        /// </summary>
+        static readonly List<string> m_Errors = new List<string>();
 
         public static OEM Custom = OEM.DEFAULT;
         public static Photos Photo = Photos.NONE;
@@ -54,17 +61,27 @@
         public static Color DesignColorButton = SystemColors.Control;
 
         /// <summary>
-        /// Reads the file: 0 when it was read, 1 when it is missing.
+        /// Reads the file: 0 when it was read, 1 when it is missing. A file that was read can still
+        /// hold lines or values that are not usable; GetErrors lists them.
         /// </summary>
         public static int Open(string FileName)
         {
             // Cleared first so keys of an earlier file cannot linger; when the file is missing the
             // maps stay empty, but the static fields keep the values of the last successful Open.
             m_Sections.Clear();
-            if (!System.IO.File.Exists(FileName)) return 1;
+            lock (m_Errors) m_Errors.Clear();
+            if (!System.IO.File.Exists(FileName))
+            {
+                AddError(FileName + ": file not found");
+                return 1;
+            }
             Dictionary<string, string> section = null;
+            int number = 0;
             foreach (string raw in Persistant.GetAll(FileName).Split('\n'))
             {
+                // Counted before blank lines and comments are skipped, so that it matches the line
+                // number of a text editor.
+                number++;
                 // Splitting on '\n' leaves the '\r' of CRLF files, which Trim removes.
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
@@ -79,17 +96,28 @@
                 }
                 int eq = line.IndexOf('=');
                 // Lines before the first section are dropped, as are lines with no key such as
-                // "=x". Only the first '=' splits, so "A=b=c" gives A the value "b=c".
+                // "=x"; each one is reported. Only the first '=' splits, so "A=b=c" gives A the
+                // value "b=c".
                 if (section != null && eq > 0)
                     section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                else
+                    AddError("Line " + number + " ignored: " + WhyIgnored(line, eq));
             }
 
             OEM oem;
+            string custom = GetValue("SODA", "CUSTOM", "");
             // A missing, empty or unknown CUSTOM value gives DEFAULT; letter case is ignored.
-            Custom = Enum.TryParse(GetValue("SODA", "CUSTOM", ""), true, out oem) ? oem : OEM.DEFAULT;
+            bool known = Enum.TryParse(custom, true, out oem);
+            Custom = known ? oem : OEM.DEFAULT;
+            // TryParse also accepts any number, so "999" gives an unnamed client. That value is
+            // kept, but it is reported like an unknown name.
+            if (custom.Length > 0 && !(known && Enum.IsDefined(typeof(OEM), oem)))
+                AddValueError("SODA", "CUSTOM", custom, "the name of a known client is expected");
             // The cast is unchecked: 1 gives ALBUM, and any number other than 0 or 1 gives an
-            // unnamed value rather than NONE.
+            // unnamed value rather than NONE, which is reported.
             Photo = (Photos)GetIntValue("DIVERS", "Photo", 0);
+            if (!Enum.IsDefined(typeof(Photos), Photo))
+                AddValueError("DIVERS", "Photo", GetValue("DIVERS", "Photo"), "0 or 1 is expected");
             Batch = GetIntValue("DIVERS", "Batch", 0);
             CRM = GetIntValue("DIVERS", "CRM", 0);
             Display = GetIntValue("DIVERS", "Display", 0);
@@ -121,6 +149,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// What the last Open could not use, followed by the unusable values that the readers have
+        /// met since: one text per problem, in the order found. Empty when nothing was wrong.
+        /// </summary>
+        public static string[] GetErrors()
+        {
+            // A copy, so the caller can go through it while a reader adds another text.
+            lock (m_Errors) return m_Errors.ToArray();
+        }
+
+        static void AddError(string Text)
+        {
+            lock (m_Errors)
+            {
+                // The same key can be read many times while the program runs; one text is enough.
+                if (!m_Errors.Contains(Text)) m_Errors.Add(Text);
+            }
+        }
+
+        /// <summary>
+        /// The reason why Open drops a line; Eq is the position of its first '=', or -1.
+        /// </summary>
+        static string WhyIgnored(string Line, int Eq)
+        {
+            // "[DIVERS" or "[DIVERS] ; note" opens no section, and the keys below it then go to
+            // the section before. That matters more than the missing '=', so it is tested first.
+            if (Line[0] == '[') return "a section line must end with ]";
+            if (Eq < 0) return "KEY=VALUE is expected";
+            if (Eq == 0) return "there is no key before the =";
+            return "it stands before the first [SECTION]";
+        }
+
         public static bool CUSTOM(OEM Name)
         {
             return Custom == Name;
@@ -139,27 +199,50 @@
             return Default;
         }
 
+        /// <summary>
+        /// Reports a value that cannot be used, as "[SECTION] KEY=VALUE: what is expected".
+        /// </summary>
+        static void AddValueError(string Section, string Key, string Value, string Expected)
+        {
+            AddError("[" + Section + "] " + Key + "=" + Value + ": " + Expected);
+        }
+
+        /// <summary>
+        /// The value of the key as a whole number, or Default when the key is missing, empty or not
+        /// such a number; only the last case is reported.
+        /// </summary>
         public static int GetIntValue(string Section, string Key, int Default)
         {
+            string text = GetValue(Section, Key);
+            // A setting that is left out is no mistake, so it gives Default without a report.
+            if (text == null) return Default;
             int value;
-            // Missing, empty or non-numeric text all give Default, since int.TryParse fails on
-            // null.
-            return int.TryParse(GetValue(Section, Key), out value) ? value : Default;
+            if (int.TryParse(text, out value)) return value;
+            // The range is part of the text because a number that is too large fails as well.
+            AddValueError(Section, Key, text, "a whole number from " + int.MinValue + " to " + int.MaxValue
+                + " is expected, " + Default + " is used");
+            return Default;
         }
 
         /// <summary>
         /// 1, TRUE, YES or OUI are true; any other value is false; a missing key gives Default != 0.
+        /// A false value other than 0, FALSE, NO or NON is reported.
         /// </summary>
         public static bool GetBoolValue(string Section, string Key, int Default)
         {
             string value = GetValue(Section, Key);
-            // A key that is present but holds an unlisted value such as "0" or "non" is false,
-            // whatever Default says; "Oui" matches after upper-casing.
+            // A key that is present but holds none of the true words is false, whatever Default
+            // says; "Oui" matches after upper-casing.
             if (value == null) return Default != 0;
             switch (value.ToUpperInvariant())
             {
                 case "1": case "TRUE": case "YES": case "OUI": return true;
-                default: return false;
+                case "0": case "FALSE": case "NO": case "NON": return false;
+                default:
+                    // "on" ends here too: it is false, most likely against the intention.
+                    AddValueError(Section, Key, value,
+                        "1, TRUE, YES, OUI or 0, FALSE, NO, NON is expected, false is used");
+                    return false;
             }
         }
 
@@ -182,6 +265,8 @@
             }
             catch
             {
+                AddValueError(Section, Key, value,
+                    "a colour name, #RRGGBB or R,G,B with parts from 0 to 255 is expected, the default colour is used");
                 return Default;
             }
         }
